The results dialog shown after a batch conversion gives its outcome only as a column of numbers. With large batches it takes mental arithmetic to see how much converted, how much was skipped, how much failed, and how much a cancelled run never reached. Show those proportions at a glance, above the counts, and make it clear which row each part belongs to. Even a single failed file in a very large batch must stay noticeable. The existing texts, counts and number colours stay as they are, and a run with nothing to divide looks as it does today.

The dialog's table is built from a list of tuples: a total, then converted, skipped and errors, and a fourth outcome for files that were not started when the run is cancelled. Each entry carries a label, a count and a text colour, and the loop turns it into a name label on the left and a right-aligned number. That is accurate, but it says nothing about relation. Someone who reads 1,240, 1,102, 97 and 41 has to do the division in their head.

What is missing is a picture of the split. A single horizontal strip divided by outcome suits this dialog best, because the outcomes are parts of one whole and there are at most four of them. Percentages beside the numbers would be the smaller step, but they add more digits to a column that is already all digits, and rounding could make them fail to add up to a hundred. A strip shows the balance before anything is read.

The strip needs a colour for each outcome, and the present text colours do not quite provide one. Skipped and not started both use the same grey, 107 in each channel, so a cancelled run with no failures would show two touching parts as one. The errors colour also depends on the count: red above zero, grey otherwise. I therefore keep the number's colour and the strip's colour as separate values, with a lighter grey standing for not started in the strip.

That makes four values per row, and a four-part tuple read through numbered items would be hard to follow. A small private row class with named members is clearer. It also gives a natural way to say that the total is not part of the split: its strip colour is empty. The total must stay out, since it is the sum of the others and would otherwise take half the strip.

The strip also needs a key, because colour alone does not tell a reader what light grey means. A small square in front of each outcome's name does this without new text to translate. The names move right by S(18) and their labels narrow by the same amount, so the number column keeps its position and width. The total has no square and stays at the left edge, which makes the rows below read as its breakdown.

The narrower name label deserves a thought. It goes from width minus S(80) to a further S(18) less, so a very long translated name has slightly less room than before. The English names are short, the longest being the one for files not started, and I accept that cost in exchange for a key that sits right beside the name it explains.

Dividing the width needs care at the small end. Plain proportional division truncates, so one failure among thousands would get zero pixels, which hides exactly the outcome that matters most. I give every non-zero outcome a minimum of S(4) and let the largest part absorb the difference, whether that is leftover pixels from truncation or pixels borrowed for the minimum. The parts then always fill the width exactly.

Taking the difference from the largest part is safe. With at most four parts, the largest holds at least a quarter of the sum, while the others can borrow at most three minimums between them. At the widths this dialog uses, a quarter is far more than that, so the largest part cannot shrink to nothing. On a tie the first of the equal parts takes the difference, which is a matter of a few pixels.

Take a cancelled run with a total of 10, of which 4 converted, 1 was skipped and 1 failed. The present lines compute 4 not started and show five rows of numbers. The new lines show the same five rows with the same numbers, plus a strip above them. If the row width is 360 pixels, its parts are 144, 36, 36 and 144 pixels wide, in the order of the rows.

Now take an uncancelled run of 1000 files with 997 converted, 1 skipped and 2 failed, at the same width and with S leaving its values unscaled. Plain division gives 358, 0 and 0, so both small outcomes vanish. With the minimum they become 4 and 4, the parts add up to 366, and the converted part gives back 6 to end at 352. The strip is exactly 360 wide and the failures are visible as red. The numbers in the table remain exact, so the slight exaggeration misleads nobody.

I measure shares against the sum of the outcomes shown, not against the total passed in. The batch form passes its row count as that total along with its own tallies, and if the tallies ever came to less in an uncancelled run, there would be no row to explain the gap. Using the displayed rows keeps the strip and the table in agreement. The multiplication is done in long arithmetic, so a large count times the width cannot overflow.

If every outcome is zero, there is nothing to divide. In that case I add no strip, take no vertical space, and leave out the squares and the indent as well, since a key without a strip would be puzzling. The dialog then keeps its present layout. In every other case the table starts S(22) lower, S(10) for the strip and S(12) for the gap below it, give or take a pixel of rounding, because the height is added to the same running offset the rows use.

Right-to-left layout influences how I draw it. The form is handed to TranscodeRtl.Mirror at the end, and a strip painted by hand inside one control would probably not be turned around by that. If each part is its own panel placed directly on the form, as the row labels are, it should be moved the same way they are. That still has to be checked once with the Hebrew layout, to confirm that the converted part starts on the right and the squares land beside their names.

A test should pin down the width division above all: the two examples here, a single non-zero outcome that takes the whole width, and a sum that always equals the width given. For the dialog itself, I would check that an all-zero run adds no extra panels, that an errors count of zero still shows a grey number beside a red square, and that the row for files not started appears only after cancellation, as it does now. The constructor's parameters stay the same, so the batch form opens the dialog just as it does today.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed summary dialog from the counts passed to the constructor. It shows a heading
- * picked from the cancelled and failed values, a table of labelled counts, a hint when any file
- * failed, and an OK footer. Each row is a pair of labels placed at a running y offset, and the
- * client height is the final offset plus the footer height. Nothing changes after construction,
- * and the dialog closes with OK.
+ * picked from the cancelled and failed values, a bar split by outcome, a table of labelled
+ * counts, a hint when any file failed, and an OK footer. Each row is a pair of labels placed at
+ * a running y offset, and each row below the total also has a square in the colour of its part
+ * of the bar. The bar and the squares are left out when every outcome is zero. The client height
+ * is the final offset plus the footer height. Nothing changes after construction, and the dialog
+ * closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,36 @@
         readonly float _s;
         readonly Font _headingFont = new Font("Segoe UI Semibold", 14f);
         readonly Font _numberFont = new Font("Segoe UI Semibold", 11f);
+
+        // One colour per outcome, shared by the bar and the squares beside the rows. Skipped and
+        // not started need different greys, because they can touch each other in the bar.
+        static readonly Color ConvertedColor = Color.FromArgb(16, 124, 16);
+        static readonly Color SkippedColor = Color.FromArgb(107, 107, 107);
+        static readonly Color FailedColor = Color.FromArgb(196, 43, 28);
+        static readonly Color NotStartedColor = Color.FromArgb(200, 200, 200);
+
+        /// <summary>One line of the table, with the colour that stands for it in the bar.</summary>
+        sealed class ResultRow
+        {
+            public readonly string Name;
+            public readonly int Count;
+            public readonly Color CountColor;
+            // Color.Empty marks a row that is not part of the bar, such as the total.
+            public readonly Color BarColor;
+
+            public ResultRow(string name, int count, Color countColor, Color barColor)
+            {
+                Name = name;
+                Count = count;
+                CountColor = countColor;
+                BarColor = barColor;
+            }
+
+            public bool InBar
+            {
+                get { return !BarColor.IsEmpty; }
+            }
+        }
 
         static string T(string key, string english)
         {
@@ -71,29 +104,46 @@
             // converted, 1 skipped and 1 failed gives 4. It is only shown when the run was
             // cancelled.
             int notStarted = Math.Max(0, total - converted - skipped - failed);
-            // Each tuple holds the label text, the count and the count's colour; the Errors count
-            // turns red only when it is above zero.
-            var rows = new System.Collections.Generic.List<Tuple<string, int, Color>>
-            {
-                Tuple.Create(T("lblTotal", "Total files"), total, Color.Black),
-                Tuple.Create(T("lblConverted", "Converted"), converted, Color.FromArgb(16, 124, 16)),
-                Tuple.Create(T("lblSkipped", "Skipped"), skipped, Color.FromArgb(107, 107, 107)),
-                Tuple.Create(T("lblErrors", "Errors"), failed, failed > 0 ? Color.FromArgb(196, 43, 28) : Color.FromArgb(107, 107, 107))
+            // Each row holds the label text, the count, the count's colour and its colour in the
+            // bar; the Errors count turns red only when it is above zero.
+            var rows = new List<ResultRow>
+            {
+                new ResultRow(T("lblTotal", "Total files"), total, Color.Black, Color.Empty),
+                new ResultRow(T("lblConverted", "Converted"), converted, ConvertedColor, ConvertedColor),
+                new ResultRow(T("lblSkipped", "Skipped"), skipped, SkippedColor, SkippedColor),
+                new ResultRow(T("lblErrors", "Errors"), failed, failed > 0 ? FailedColor : Color.FromArgb(107, 107, 107), FailedColor)
             };
             if (cancelled)
             {
-                rows.Add(Tuple.Create(T("lblNotStarted", "Not started - cancelled"), notStarted, Color.FromArgb(107, 107, 107)));
-            }
+                rows.Add(new ResultRow(T("lblNotStarted", "Not started - cancelled"), notStarted, Color.FromArgb(107, 107, 107), NotStartedColor));
+            }
+
+            int barHeight = AddShareBar(rows, pad, y, width);
+            y += barHeight;
 
             for (int i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
+                // A square in the row's bar colour ties the count to its part of the bar. The
+                // total has none, and neither has any row when there is no bar.
+                int indent = 0;
+                if (barHeight > 0 && row.InBar)
+                {
+                    int side = S(10);
+                    Controls.Add(new Panel
+                    {
+                        Location = new Point(pad, y + (S(26) - side) / 2),
+                        Size = new Size(side, side),
+                        BackColor = row.BarColor
+                    });
+                    indent = S(18);
+                }
                 Label name = new Label
                 {
-                    Text = row.Item1,
+                    Text = row.Name,
                     AutoSize = false,
-                    Location = new Point(pad, y),
-                    Size = new Size(width - S(80), S(26)),
+                    Location = new Point(pad + indent, y),
+                    Size = new Size(width - S(80) - indent, S(26)),
                     TextAlign = ContentAlignment.MiddleLeft,
                     ForeColor = Color.Black,
                     UseMnemonic = false
@@ -102,13 +152,13 @@
                 // as 1,234 under en-US.
                 Label count = new Label
                 {
-                    Text = row.Item2.ToString("n0"),
+                    Text = row.Count.ToString("n0"),
                     Font = _numberFont,
                     AutoSize = false,
                     Location = new Point(pad + width - S(80), y),
                     Size = new Size(S(80), S(26)),
                     TextAlign = ContentAlignment.MiddleRight,
-                    ForeColor = row.Item3
+                    ForeColor = row.CountColor
                 };
                 Controls.Add(name);
                 Controls.Add(count);
@@ -193,6 +243,61 @@
             }
         }
 
+        // Adds a strip divided between the outcomes, in table order, and returns the height it
+        // takes up including the gap below it. Adds nothing and returns 0 when every outcome is
+        // zero. Each part is a panel placed straight on the form, as the rows are, so that
+        // TranscodeRtl.Mirror can treat them alike.
+        int AddShareBar(List<ResultRow> rows, int left, int top, int width)
+        {
+            var parts = rows.FindAll(r => r.InBar && r.Count > 0);
+            if (parts.Count == 0)
+            {
+                return 0;
+            }
+
+            int height = S(10);
+            int[] widths = ShareWidths(parts, width, S(4));
+            int x = left;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Controls.Add(new Panel
+                {
+                    Location = new Point(x, top),
+                    Size = new Size(widths[i], height),
+                    BackColor = parts[i].BarColor
+                });
+                x += widths[i];
+            }
+            return height + S(12);
+        }
+
+        // Splits the width in proportion to the counts, which must all be above zero. No part is
+        // narrower than the minimum, so one failure among thousands still shows; the largest part
+        // takes up the difference, so the widths always add up to the full width.
+        static int[] ShareWidths(List<ResultRow> parts, int width, int minimum)
+        {
+            long sum = 0;
+            int largest = 0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                sum += parts[i].Count;
+                if (parts[i].Count > parts[largest].Count)
+                {
+                    largest = i;
+                }
+            }
+
+            var widths = new int[parts.Count];
+            int remaining = width;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                widths[i] = Math.Max(minimum, (int)((long)width * parts[i].Count / sum));
+                remaining -= widths[i];
+            }
+            widths[largest] += remaining;
+            return widths;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The heading and number fonts are released only on explicit disposal, after base
